A saved state that cannot be read to the end, such as truncated XML or an old '|' list with an invalid path, currently leaves the staff solution links half restored. The groups and links read before the bad spot stay on the bar but never reach the database, and the exception escapes, so later refreshes fail too.

A saved state should apply completely or not at all. If it is malformed, or a group or solution lacks a description, log a warning, keep the links as loaded from the database, and let later refreshes work normally. Readable states must restore as they do today.

The trouble is that reading the saved state and changing the bar are the same step. In the XML path the reader loop sets the bar options as soon as it meets an Options element, adds a group as soon as it meets a Group element, and adds an item as soon as it meets a Solution element. Only after the loop does the code push the groups through Data. Whatever stops the loop therefore leaves the bar holding everything up to that point and the data layer holding none of it.

XmlTextReader works forward through the text and reports malformed input only when it arrives there. A state cut off in its second group gives no hint of that while the first group is being merged. That makes a half-applied result the normal outcome for damaged text rather than a rare one.

RefreshData makes it worse. It sets _stateProcessed only after Deserialize returns. If an exception comes out of Deserialize, the flag stays false, so the next refresh is treated as a first run and goes into the same bad text again. Nothing in that sequence lets the portlet recover by itself, although the text in _state will not have improved.

Take a state whose first group is Tools with a solution x.sln targeting C:\a\x.sln, and whose text ends in the middle of the second Group tag. Under the present lines, on a bar without that group, Tools is created, x.sln is attached to it, and the xml.Read that reaches the cut throws XmlException. The push loop is never reached and _stateProcessed stays false. Under the new lines the same exception occurs while only plain objects have been filled. It is caught, a warning is logged, Tools never appears, and the flag becomes true.

The old '|' format has the same flaw. It picks or creates the group, then calls Path.GetFileName and AddNewItemToGroup for one entry at a time. On .NET Framework, GetFileName throws ArgumentException for characters not allowed in a path. With "C:\a\x.sln|C:\b\<y>.sln" the present code adds x.sln and then throws before Data.UpdateSolutions. With the new order both names are worked out first, the second one fails, and the group gets neither item. On runtimes where GetFileName accepts those characters, both entries are added, now as before.

So I split each path into a reading stage and a merging stage. For XML, ReadXmlState returns a small SavedState holding the option texts and a list of SavedGroup objects, each with its description and its pairs of solution description and target. DeserializeXml touches the bar only once that object is complete. I keep DeserializeXml itself as the override with its present signature, because the base class or Deserialize probably relies on it.

The smaller alternative is to wrap the existing loop in a catch and carry on. That would stop the exception, but the partial groups would remain, and the push loop might then write them to the database as if they were the whole state. Undoing the additions on failure is no better: I would have to track which groups were new, which items were new and what the options were before. Not making the changes until they are known to be good is simpler than reversing them.

Running the reader twice, once to validate and once to merge, would also work for well-formedness. It would duplicate the element checks, though, and the two passes could drift apart. Holding the parsed result costs little for a list of links and keeps one description of the format.

Descriptions need a decision. Today a Group element without a Description passes null to GetGroup, which calls Equals on it and fails as soon as the bar has a group to compare. A Solution without one fails in the same manner in GetItem when the group already has items. SerializeGroups always writes the attribute, so I treat its absence as damage and raise an XmlException with the line and position, which then follows the same path as truncated text. A Solution that appears before any Group is still ignored, since the latestGroup test stays in place.

The merge rules must not move. MergeGroup still looks a group up by description ignoring case, still allocates a key only for a new group, and still leaves an item with the same text alone, target included. Because the groups are merged in the order they were read, two saved groups with the same description still end up in one bar group. The old format keeps appending its entries without a GetItem check. That may deserve attention one day, but altering it would change what readable states restore.

The options stay as text in SavedState and go through the same three Read methods when they are applied. I would rather parse them earlier, but I do not know how those methods treat an unknown value, and that has to be checked before promising anything about it. They are applied before any group is merged, so an exception from them would at least not leave groups half added. HasOptions is needed because a state without an Options element must not reset the bar settings.

I catch narrowly: XmlException around the XML reading and ArgumentException around the path handling. An exception from the bar or from Data while merging is a different kind of fault, and reporting it as an unreadable state would mislead. On the unreadable path I also skip the push, as there is nothing new to send. When an XML state is read, every group on the bar is still pushed, with the same Info message on failure.

There is one consequence to accept. If the portlet later saves its state, the damaged text is probably replaced by one built from the current bar, and anything readable in the old text goes with it. I think that is right, because a state that breaks every refresh is of no use to the user, and the warning carries the reason it was refused. The test program knows this class through its name and the Staff context key, and neither is affected.

Tests should pin down both outcomes. Truncated XML after a complete group should leave groups, items and options as they were, make no Data call and let no exception out. A second refresh should then take the later-run branch. A group without a description should behave likewise. On the good side, a state with a group that differs only in case should merge into the existing one, a repeated solution should not be duplicated, and "a||b" in the old format should still give exactly two items.

@@ -3,11 +3,14 @@
  * groups and their solutions, merges a saved state string into them, and can write the groups back
  * out as XML. RefreshData applies the saved state in _state only on its first run, guarded by
  * _stateProcessed; later runs refresh only the groups. Deserialize chooses between XML parsing and
- * a legacy list separated by '|'. Both paths then push their results to the data layer through
- * Data, and failures are logged rather than thrown.
+ * a legacy list separated by '|'. Both paths read the whole saved state before they touch the bar,
+ * so a state that cannot be read is logged and leaves the bar as it was loaded. A state that was
+ * read is merged into the bar and pushed to the data layer through Data, and push failures are
+ * logged rather than thrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -72,57 +75,77 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Reads all of text first and changes the bar only when that worked. Text that cannot be read
+    /// is logged, and nothing is merged or pushed.
+    /// </summary>
     protected override void DeserializeXml(string text) {
+      SavedState state;
+      try {
+        state = ReadXmlState(text);
+      }
+      catch(XmlException ex) {
+        LogUnreadableState(ex);
+        return;
+      }
+
+      if(state.HasOptions) {
+        Bar.GroupSettings.ItemSort = SolutionsPortletBaseEx.ReadItemSortType(state.ItemSort);
+        Bar.ViewStyle = SolutionsPortletBaseEx.ReadViewStyle(state.ViewStyle);
+        Bar.GroupSettings.Style = SolutionsPortletBaseEx.ReadGroupStyle(state.GroupStyle);
+      }
+
+      foreach (SavedGroup savedGroup in state.Groups) {
+        MergeGroup(savedGroup);
+      }
+
+      PushGroupsToData();
+    }
+
+    /// <summary>
+    /// Reads the saved options, groups and solutions without touching the bar. Throws an
+    /// XmlException if the text is malformed or a description is missing.
+    /// </summary>
+    private static SavedState ReadXmlState(string text) {
+      SavedState state = new SavedState();
       using(XmlTextReader xml = new XmlTextReader(new StringReader(text))) {
         // A null resolver stops the reader from fetching external resources named in the text.
         xml.XmlResolver = null;
-        UltraExplorerBarGroup latestGroup = null;
+        SavedGroup latestGroup = null;
         while(xml.Read()) {
           // Name checks ignore case and apply only to start elements, so end tags with the same
           // names are skipped.
           if(xml.Name.Equals("Options", StringComparison.OrdinalIgnoreCase)
              && xml.NodeType == XmlNodeType.Element) {
-            Bar.GroupSettings.ItemSort =
-              SolutionsPortletBaseEx.ReadItemSortType(
-                xml.GetAttribute("GroupSettingsItemSort"));
-            Bar.ViewStyle =
-              SolutionsPortletBaseEx.ReadViewStyle(
-                xml.GetAttribute("ViewStyle"));
-            Bar.GroupSettings.Style =
-              SolutionsPortletBaseEx.ReadGroupStyle(
-                xml.GetAttribute("GroupSettingsStyle"));
+            state.HasOptions = true;
+            state.ItemSort = xml.GetAttribute("GroupSettingsItemSort");
+            state.ViewStyle = xml.GetAttribute("ViewStyle");
+            state.GroupStyle = xml.GetAttribute("GroupSettingsStyle");
           }
           else if(xml.Name.Equals("Group", StringComparison.OrdinalIgnoreCase)
                   && xml.NodeType == XmlNodeType.Element) {
-            String description = xml.GetAttribute("Description");
-            // Groups match by description ignoring case, so "Tools" merges into an existing
-            // "tools". A new group takes its key from Data.AllocateGroupKey.
-            UltraExplorerBarGroup group = GetGroup(description);
-            if(group == null ) {
-              group = Bar.Groups.Add(Data.AllocateGroupKey().ToString(
-                CultureInfo.InvariantCulture), description);
-            }
-
             // Solution elements that follow are attached to this group until the next Group
             // element.
-            latestGroup = group;
+            latestGroup = new SavedGroup(ReadDescription(xml));
+            state.Groups.Add(latestGroup);
           }
           else if(xml.Name.Equals("Solution", StringComparison.OrdinalIgnoreCase)
                   && xml.NodeType == XmlNodeType.Element 
                   && latestGroup != null) {
-            String description = xml.GetAttribute("Description");
-            String target = xml.GetAttribute("Target");
-            // An existing item with the same text is left as it is, including its target, so a
-            // repeated solution is not duplicated.
-            if(GetItem(latestGroup, description) == null) {
-              AddNewItemToGroup(latestGroup, description, target);
-            }
+            latestGroup.Solutions.Add(new KeyValuePair<string, string>(
+              ReadDescription(xml), xml.GetAttribute("Target")));
           }
         }
       }
 
-      // Every group on the bar is pushed, not only the groups just parsed. A failure is logged at
-      // Info level and the loop goes on; message is not used.
+      return state;
+    }
+
+    /// <summary>
+    /// Pushes every group on the bar, not only the groups just merged. A failure is logged at Info
+    /// level and the loop goes on; message is not used.
+    /// </summary>
+    private void PushGroupsToData() {
       foreach (UltraExplorerBarGroup group in Bar.Groups) {
         String message;
         if (!Data.UpdateGroup(group, out message)) {
@@ -159,7 +182,9 @@
           RefreshSolutions(group);
         }
 
-        //Apply the saved state to the current groups
+        //Apply the saved state to the current groups. A state that cannot be read
+        //changes nothing and still counts as processed, so it is not tried again
+        //on every refresh.
         Deserialize(_state);
         _stateProcessed = true;
       } else {
@@ -187,18 +212,95 @@
         return;
       }
 
+      // Work out every name before the bar is touched, so that a bad entry adds nothing.
+      List<KeyValuePair<string, string>> solutions = new List<KeyValuePair<string, string>>();
+      try {
+        foreach (string file in fileList) {
+          // Empty segments, as from "a||b" or a trailing '|', add nothing.
+          if(!string.IsNullOrEmpty(file)) {
+            solutions.Add(new KeyValuePair<string, string>(Path.GetFileName(file), file));
+          }
+        }
+      }
+      catch(ArgumentException ex) {
+        // GetFileName may reject characters that are not allowed in a path.
+        LogUnreadableState(ex);
+        return;
+      }
+
       // only 1 group
       UltraExplorerBarGroup group = (Bar.Groups.Count == 0) ? AddNewGroupToBar() : Bar.Groups[0];
 
       String errorString;
-      foreach (string file in fileList) {
-        // Empty segments, as from "a||b" or a trailing '|', add nothing.
-        if(!string.IsNullOrEmpty(file)) {
-          AddNewItemToGroup(group, Path.GetFileName(file), file);
-        }
+      foreach (KeyValuePair<string, string> solution in solutions) {
+        AddNewItemToGroup(group, solution.Key, solution.Value);
       }
       if(!Data.UpdateSolutions(group, out errorString)) {
         Logger.Warning("Some solutions could not be loaded.");
+      }
+    }
+
+    /// <summary>
+    /// Merges one saved group and its solutions into the bar.
+    /// </summary>
+    private void MergeGroup(SavedGroup savedGroup) {
+      // Groups match by description ignoring case, so "Tools" merges into an existing
+      // "tools". A new group takes its key from Data.AllocateGroupKey.
+      UltraExplorerBarGroup group = GetGroup(savedGroup.Description);
+      if(group == null) {
+        group = Bar.Groups.Add(Data.AllocateGroupKey().ToString(
+          CultureInfo.InvariantCulture), savedGroup.Description);
+      }
+
+      foreach (KeyValuePair<string, string> solution in savedGroup.Solutions) {
+        // An existing item with the same text is left as it is, including its target, so a
+        // repeated solution is not duplicated.
+        if(GetItem(group, solution.Key) == null) {
+          AddNewItemToGroup(group, solution.Key, solution.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the Description of the current element. Groups and solutions are matched by it, so
+    /// a state without one counts as unreadable.
+    /// </summary>
+    private static string ReadDescription(XmlTextReader xml) {
+      string description = xml.GetAttribute("Description");
+      if(description == null) {
+        throw new XmlException("A " + xml.Name + " element has no Description.",
+          null, xml.LineNumber, xml.LinePosition);
+      }
+
+      return description;
+    }
+
+    private static void LogUnreadableState(Exception ex) {
+      Logger.Warning(
+        "The Staff Solutions Portlet state could not be read and was not applied: " + ex.Message);
+    }
+
+    /// <summary>
+    /// The content of an XML state before any of it reaches the bar. Options are kept as text.
+    /// </summary>
+    private sealed class SavedState {
+      public readonly List<SavedGroup> Groups = new List<SavedGroup>();
+      public bool HasOptions;
+      public string ItemSort;
+      public string ViewStyle;
+      public string GroupStyle;
+    }
+
+    /// <summary>
+    /// A saved group. Each solution is a pair of its description and its target, in saved order.
+    /// </summary>
+    private sealed class SavedGroup {
+      public readonly string Description;
+      public readonly List<KeyValuePair<string, string>> Solutions =
+        new List<KeyValuePair<string, string>>();
+
+      public SavedGroup(string description) {
+        Description = description;
       }
     }
 
